The revive panel reads the diamond price of the next revive straight from the G_BATTLE_REVIVE_COST global record, using the number of revives already spent as the position. Once that count reaches the end of the listed prices, the lookup fails. This happens, for example, when the panel opens after the VIP allowance is used up, or when the allowance is larger than the table. The panel then opens half-filled, with input disabled and battle time paused. Revive counts past the table should keep charging the last listed price, in the label, the confirm text and the diamond check alike.

Today the revive price is looked up in three separate places. FreshData fills lb_cost_diamond with r_int[left_time], where left_time is the player's reviveCount. ReviveCost formats the confirm text with r_int[reviveTimes]. The OK handler of that confirm reads r_int[reviveTimes] again to get needDiamond. All three use the raw count as the position, so they all fail in the same way once the count reaches the number of listed prices.

The likeliest way to hit this is FreshData itself. It computes the cost label before it decides which button to show. The gray button exists for the case where addTimes - left_time is not above 0, which means the panel is expected to open with the allowance spent. Take a table of three prices, 10, 20 and 40, and an allowance of 3. After three revives, reviveCount is 3 and r_int[3] is out of range. Open has already set Show = true before it calls FreshData, and OnVisible has disabled InputSystem and paused BattleTimeManager. The exception therefore leaves a visible panel with stale frames and no cost shown, and the game is frozen behind it.

The second case is a VIP allowance larger than the table. With the same three prices, an allowance of 5 and a reviveCount of 3, the revive button should be active. Instead the label lookup throws, and so would the confirm text and the OK check. The new behaviour charges 40 for the fourth and fifth revives. Counts 0, 1 and 2 still give 10, 20 and 40, exactly as now.

I want one place that answers "what does the next revive cost after this many revives". That keeps the label, the confirm text and the charged amount consistent. I'm adding a private GetReviveCost(int reviveTimes) that reads the record and clamps the position to the last entry. The record key moves into a private constant so the three call sites stop repeating the string. The alternative of clamping inline at each site would mean three copies of the same bound arithmetic, and they could drift apart. Reusing the last price, rather than refusing the revive, fits the existing design: whether a revive is allowed at all is already decided by the VIP allowance through the revive and gray buttons. The price table only needs to say how much it costs.

I don't want to depend on whether r_int is an array or a list. Its indexer works the same way at all three sites, so either is possible. The helper therefore uses Count() and ElementAt() from System.Linq, which work on both, and that import becomes one of the changes. I take the last position as Count() - 1 and pick reviveTimes when it is below that, otherwise the last position. An empty price record still fails, as it does now. That is a table error, not something the panel should paper over, and returning 0 would silently make revives free.

The comment in ReviveCost says the revive count indexes the array, so the price is the entry at that count. That is no longer exactly true, and it needs to say that counts past the end reuse the last entry. The comment that the cost and balance are checked when OK is pressed stays true, because the OK handler still calls the lookup at that moment. If the count changed between opening the popup and pressing OK, the charge follows the count captured when the popup opened, just as before.

Nothing a caller sees changes for counts inside the table. Open(int) keeps its signature, and the panel's visibility behaviour is untouched. The reviveState handling and the shortfall notice also stay as they are. The shortfall still comes from needDiamond minus the held diamonds, so for a clamped price of 40 with 30 diamonds held it reports 10.

There is one thing I'd like to confirm elsewhere: that the server charges the last listed price for revives past the table, rather than rejecting them. The panel only displays and pre-checks the price. Revive does the real work, and it probably relies on the server's own table. If the server disagrees, the allowance and the table should be brought in line, but the client should still not throw while opening.

A test should pin down several values for the three-entry table. Counts 0, 1 and 2 must return 10, 20 and 40. Counts 3 and 7 must both return 40. FreshData at a count equal to the table length must complete, show the gray button when the allowance is spent, and set the label to 40. The confirm text and the needDiamond comparison must use the same value as the label for the same count.

@@ -7,6 +7,7 @@
  * and pauses battle time, then restores both when hidden.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DorneLix.Locale;
 using DorneLix.Table;
 using DorneLix.UI.Battle;
@@ -99,6 +100,20 @@
             }
         }
 
+        // Global table record holding the diamond price of each successive revive.
+        private const string REVIVE_COST_KEY = "G_BATTLE_REVIVE_COST";
+
+        /// <summary>
+        /// Diamond price of the next revive after reviveTimes revives. Counts past the end of the
+        /// price list reuse its last entry, so a VIP allowance longer than the table keeps working.
+        /// </summary>
+        private int GetReviveCost(int reviveTimes)
+        {
+            var costs = TableManager.Instance.global_.GetRecord(REVIVE_COST_KEY).r_int;
+            int last = costs.Count() - 1;
+            return costs.ElementAt(reviveTimes < last ? reviveTimes : last);
+        }
+
         /// <summary>
         /// 复活消费
         /// </summary>
@@ -107,7 +122,8 @@
             if (player_ != null)
             {
                 // The number of revives already used indexes the G_BATTLE_REVIVE_COST int array,
-                // so the price is the entry at that count.
+                // so the price is the entry at that count, or the last entry once the count runs
+                // past the end of the list.
                 int reviveTimes = player_.reviveCount;
 
                 List<PopupWindowPanel.BtnSetup> btnSetups = new List<PopupWindowPanel.BtnSetup>();
@@ -118,7 +134,7 @@
                 {
                     // The cost and the diamond balance are checked when OK is pressed, not when
                     // the popup opens.
-                    int needDiamond = TableManager.Instance.global_.GetRecord("G_BATTLE_REVIVE_COST").r_int[reviveTimes];
+                    int needDiamond = GetReviveCost(reviveTimes);
                     if (UserManager.Instance.IsDiamondEnough(needDiamond, false))
                     {
                         // The state is marked Processing before Revive, and the hero is picked
@@ -137,7 +153,7 @@
                                 null,
                                 string.Format(global::DorneLix.Table.StringTable.getValue("D_BATTLE_TIPS09"),
                                 UICommon.FormatClipValueString(UserManager.Instance.DynamicInfo.diamond), 
-                                TableManager.Instance.global_.GetRecord("G_BATTLE_REVIVE_COST").r_int[reviveTimes],
+                                GetReviveCost(reviveTimes),
                                 player_.heros[heroIndexs[chooseIndex]].status.characterName),
                                 btnSetups);
             }
@@ -212,7 +228,7 @@
             // Remaining revives are the VIP allowance minus those used. The revive button shows
             // only when that is above 0, and the gray button shows otherwise.
             lb_left_times.text = (addTimes - left_time).ToString();
-            lb_cost_diamond.text = TableManager.Instance.global_.GetRecord("G_BATTLE_REVIVE_COST").r_int[left_time].ToString();
+            lb_cost_diamond.text = GetReviveCost(left_time).ToString();
             obj_revive_btn.SetActive(addTimes - left_time > 0);
             obj_gray_btn.SetActive(!(addTimes - left_time > 0));
             int idx = 0;
